Shutting down a display connection is abrupt and fragile. Dispose stops the keep-alive and sensor-poll loops by aborting their threads. That can cut a request/reply exchange off halfway, and it is not supported on newer runtimes. The loops are also foreground threads, so a display that is never disposed keeps the whole process alive.

Dispose should instead ask both loops to stop and wake them from their waits. It should let any exchange already under way finish, then close the connection. Disposing from inside one of the loops' own error reporting must not hang.

Right now the display class starts two threads in StartThreads. One is the keep-alive loop, which is started only on non-serial links. The other is the sensor poll loop. Both run while `_keepAliveRunning` is true. Between passes they call Thread.Sleep, for 10 s in the keep-alive loop and 5 s in the poll loop. Dispose clears the flag, calls Abort on each thread, then takes `_syncRoot` and disposes the messaging protocol. Each loop has a `catch (ThreadAbortException)` that breaks out.

The abort is the weak point. A thread can be aborted while it is inside SendMessage, holding the lock partway through a request/reply pair. The abort unwinds the lock, Dispose takes it at once and disposes the messaging protocol. The display is then left having received a command whose reply nobody read.

Take the poll loop as an example. It holds `_syncRoot` for a whole UpdateSensors pass: a power query, two select-sensor writes with two temperature reads, and a self-check. An abort that lands in the second temperature read leaves that exchange cut short. On top of that, Thread.Abort throws PlatformNotSupportedException on newer runtimes. The flag is a plain bool with no memory barrier, and the comment on StartThreads admits that the threads are foreground, so a display that is never disposed holds the process open.

I want cooperative shutdown instead. A ManualResetEvent replaces `_keepAliveRunning`. Each loop checks it at the top of every pass and waits on it in place of Thread.Sleep. The wait is `_stopEvent.WaitOne(KeepAliveSleepTime)` or `WaitOne(QuerySensorsSleepTime)`, and the loop breaks when the call returns true. Setting the event wakes a sleeping loop at once, rather than relying on an abort to break the sleep.

I keep the order of work inside each loop the same: check, do the pass, then wait. That way the keep-alive timing described on KeepAliveSleepTime still holds. With the last command at t=0, the loop checks at 0, 10 and 20 and sends at 20, exactly as it does with the sleep. The poll loop still runs its first UpdateSensors as soon as the thread starts.

I also look at a CancellationTokenSource, using its WaitHandle. It would work, but nothing else in this class uses tokens, and the loops only need "stop" and "wait up to N". A ManualResetEvent says that directly, and System.Threading is already imported.

I also decide against keeping Abort as a fallback after a timed-out join. That would bring back the exact hazard I am removing.

Dispose moves into a helper, StopThreads. It sets the event and joins each thread with a bound, ThreadStopTimeout, set at 5 s. It returns whether both loops are known to have ended. Dispose then takes `_syncRoot` and disposes the messaging protocol as before.

A loop that is mid-pass holds the lock for the whole pass. So even when a join times out, the lock makes Dispose wait until that pass finishes. No exchange is cut off any more. The cost is that Dispose can now block for the rest of one pass. That pass is bounded by the connection's own 30 s timeout and the retry count, where it used to return almost at once. I consider that the correct trade for a clean link, and the comment on the new constant says that the timeout bounds only the join.

The re-entrancy case needs care. The loops call CommunicationException from their catch blocks, and that probably raises an event that user code handles. A handler that disposes the display would then be running on the loop's own thread. Joining the current thread would deadlock forever.

StopThreads therefore skips any thread that is `Thread.CurrentThread` and reports it as not stopped. The lock is not held at that point, because CommunicationException is called outside the lock. Dispose can still take the lock and dispose the protocol. When the handler returns, the loop reaches its wait, sees the event set and exits.

Disposing the event brings its own hazard. If a loop is still alive after Dispose, it will call WaitOne on the event at least once more. That happens if its join timed out or if it is the thread calling Dispose. On a disposed handle that call throws ObjectDisposedException. The wait sits outside the loop's try, so the exception would go unhandled on the thread and take the process down. So Dispose releases `_stopEvent` only when StopThreads returns true. Otherwise the handle is left for finalisation, which is harmless.

There is also a race after a timed-out join. The keep-alive loop can be queued on `_syncRoot` behind the poll loop while Dispose is also queued. If Dispose wins, the messaging protocol is already gone by the time the keep-alive loop gets the lock.

To guard against that, each loop checks the event again as soon as it holds the lock. The keep-alive loop folds the check into its idle test. The poll loop breaks out before calling UpdateSensors. Each catch block also checks the event first and breaks without tracing or calling CommunicationException. A failure caused by shutdown is then not reported to listeners as a lost link, which the current loops would do for anything other than an abort.

With nothing calling Abort any more, both `catch (ThreadAbortException)` blocks go.

StartThreads now creates both threads with IsBackground set, so an undisposed display no longer keeps the process alive. I also give the threads names built from the monitor id, such as "Display sensor poll (monitor 3)". That makes them easy to tell apart in a debugger when several displays are connected. The comment about foreground threads is corrected to match.

Several comments change with the code. The field comment on the stop mechanism now describes an event that only Dispose sets. The comment in StartThreads about the flag being set before the threads start now reflects that the event starts unset. The keep-alive catch comment about aborting is removed along with the block. The `_stopEvent` initialisation goes in the constructor just before StartThreads, so it is in place before either loop runs, keeping the rule that StartThreads stays last. ConnectToDisplay's comment that disposing the display stops the threads stays true.

Tests should cover the following:
- Dispose while the poll loop is waiting returns well within the 5 s poll interval, and both threads report IsAlive false afterwards.
- No request reaches the connection after Dispose returns.
- Disposing from a CommunicationException handler on a loop thread completes without hanging.
- A display whose first Model read throws during connect is disposed without leaving threads behind.
- A process with an undisposed display can still exit.

@@ -198,6 +198,12 @@
             /// time the queries take.
             /// </summary>
             private static readonly TimeSpan QuerySensorsSleepTime = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// How long Dispose waits for each background loop to finish. A loop that is in the
+            /// middle of a pass holds _syncRoot, so Dispose still waits for that pass when it takes
+            /// the lock; this timeout only bounds the join itself.
+            /// </summary>
+            private static readonly TimeSpan ThreadStopTimeout = TimeSpan.FromSeconds(5);
 
             /// <summary>
             /// Serialises every request/reply pair among caller threads, the keep-alive loop and
@@ -215,9 +221,11 @@
             private readonly int _monitorId;
             private DateTime _lastCommandSent;
             /// <summary>
-            /// A single flag stops both loops; it is cleared only by Dispose.
-            /// </summary>
-            private bool _keepAliveRunning;
+            /// A single event stops both loops; it is set only by Dispose. The loops wait on it
+            /// between passes instead of sleeping, so setting it wakes them at once. It is disposed
+            /// only once both loops are known to have ended.
+            /// </summary>
+            private readonly ManualResetEvent _stopEvent;
             private Thread _keepAliveThread;
             private Thread _querySensorsThread;
             private readonly MitsubishiBacklightSensor _backlightSensor;
@@ -258,6 +266,7 @@
                 for (var i = 0; i < 2; i++)
                     _fans.Add(new MitsubishiFan(i, String.Format("Fan {0}", i + 1)));
                 _backlightSensor = new MitsubishiBacklightSensor("Backlight");
+                _stopEvent = new ManualResetEvent(false);
 
                 // Must stay last: both loops read the fields above as soon as they start.
                 StartThreads();
@@ -595,31 +604,41 @@
 
             private void StartThreads()
             {
-                // Set before either thread starts, so neither loop exits on its first check.
-                _keepAliveRunning = true;
+                // The stop event starts unset, so neither loop exits on its first check.
                 if (!_usingSerial)
                 {
-                    // Threads created this way are foreground by default, so a display that is
-                    // never disposed keeps the process alive.
-                    _keepAliveThread = new Thread(KeepAliveLoop);
+                    // Background threads, so a display that is never disposed does not keep the
+                    // process alive; Dispose still stops them explicitly.
+                    _keepAliveThread = new Thread(KeepAliveLoop)
+                    {
+                        IsBackground = true,
+                        Name = String.Format("Display keep-alive (monitor {0})", _monitorId)
+                    };
                     _keepAliveThread.Start();
                 }
-                _querySensorsThread = new Thread(QuerySensorsThread);
+                _querySensorsThread = new Thread(QuerySensorsThread)
+                {
+                    IsBackground = true,
+                    Name = String.Format("Display sensor poll (monitor {0})", _monitorId)
+                };
                 _querySensorsThread.Start();
             }
             
             private void KeepAliveLoop()
             {
-                while (_keepAliveRunning)
+                // The loop waits on the stop event rather than sleeping, so Dispose ends it as soon
+                // as the current pass is over instead of aborting the thread mid-exchange.
+                while (!_stopEvent.WaitOne(0))
                 {
                     try
                     {
                         // The idle check and the send happen under one lock, so no other command
-                        // can slip in between them.
+                        // can slip in between them. The stop check is repeated under the lock, so
+                        // no keep-alive is sent once Dispose has started.
                         lock (_syncRoot)
                         {
                             var now = DateTime.Now;
-                            if ((now - _lastCommandSent) >= TimeSpan.FromSeconds(15))
+                            if (!_stopEvent.WaitOne(0) && (now - _lastCommandSent) >= TimeSpan.FromSeconds(15))
                             {
                                 SendNoOp();
                                 // Overwrites the stamp SendMessage just set with the slightly
@@ -628,44 +647,43 @@
                             }
                         }
                     }
-                    catch (ThreadAbortException)
-                    {
-                        // Dispose stops the loop by aborting the thread; breaking out ends it
-                        // cleanly.
-                        break;
-                    }
                     catch (Exception e)
                     {
+                        // A failure while the display is being disposed is not a communication
+                        // problem, so the loop ends quietly.
+                        if (_stopEvent.WaitOne(0)) break;
                         System.Diagnostics.Trace.WriteLine(String.Format("An exception occurred during the keep-alive loop for a Mitsubishi display: {0}", e));
                         // Any other failure is logged and reported, and the loop keeps running, so
                         // a dropped link is reported again on every later pass.
                         CommunicationException(e);
                     }
 
-                    Thread.Sleep(KeepAliveSleepTime);
+                    if (_stopEvent.WaitOne(KeepAliveSleepTime)) break;
                 }
             }
 
             private void QuerySensorsThread()
             {
-                while (_keepAliveRunning)
+                while (!_stopEvent.WaitOne(0))
                 {
                     try
                     {
                         lock (_syncRoot)
+                        {
+                            // Dispose may have taken the lock first and disposed the messaging
+                            // protocol while this loop was waiting for it.
+                            if (_stopEvent.WaitOne(0)) break;
                             UpdateSensors();
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        break;
+                        }
                     }
                     catch (Exception e)
                     {
+                        if (_stopEvent.WaitOne(0)) break;
                         System.Diagnostics.Trace.WriteLine(String.Format("An exception occurred during the query sensors loop for a Mitsubishi display: {0}", e));
                         CommunicationException(e);
                     }
 
-                    Thread.Sleep(QuerySensorsSleepTime);
+                    if (_stopEvent.WaitOne(QuerySensorsSleepTime)) break;
                 }
             }
 
@@ -746,19 +764,47 @@
                 if (IsDisposed) return;
                 if (isDisposing)
                 {
-                    _keepAliveRunning = false;
-                    // The flag is cleared first, so a loop that is between passes exits even if
-                    // the abort does not reach it.
-                    if (_keepAliveThread != null) _keepAliveThread.Abort();
-                    if (_querySensorsThread != null) _querySensorsThread.Abort();
+                    // Signals both loops and waits for them to finish their current pass, so no
+                    // exchange is cut off halfway and no further request is started.
+                    var threadsStopped = StopThreads();
                     // Taking the lock waits for any in-progress exchange to finish before the
                     // messaging protocol is disposed underneath it.
                     lock (_syncRoot)
                     {
                         MessagingProtocol.Dispose();
                     }
+                    // A loop that is still running waits on the event once more before it exits,
+                    // so the event is released only when both loops have ended.
+                    if (threadsStopped) _stopEvent.Dispose();
                 }
                 base.Dispose(isDisposing);
+            }
+
+            /// <summary>
+            /// Sets the stop event and joins both loops. Returns false when a loop may still be
+            /// running: either it did not end within ThreadStopTimeout, or Dispose was called from
+            /// that loop itself (for example from a CommunicationException handler), where joining
+            /// would deadlock.
+            /// </summary>
+            private bool StopThreads()
+            {
+                _stopEvent.Set();
+                var allStopped = true;
+                foreach (var thread in new[] {_keepAliveThread, _querySensorsThread})
+                {
+                    if (thread == null) continue;
+                    if (thread == Thread.CurrentThread)
+                    {
+                        allStopped = false;
+                        continue;
+                    }
+                    if (!thread.Join(ThreadStopTimeout))
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("A background loop for display {0} did not stop within {1}", _monitorId, ThreadStopTimeout));
+                        allStopped = false;
+                    }
+                }
+                return allStopped;
             }
 
             private void ThrowIfDisplayIsOff()
